The task that copies a sheet value into a shared float can only deliver the exact number in one column. Every enemy that shares the same sheet data therefore gets the same wait, distance or speed each time, and the behaviour looks mechanical. Designers should be able to name a second column of the same sheet and get a random value between the two, for both the AI and the skill lookup. They should also be able to choose between a fresh draw on every run and one draw that is kept. Tasks that name no second column must behave as they do today.

The task hands its shared float whatever GetValue returns. For the AI sheet that is GetAiFloatValue for the column in m_param1 and nothing else. For the skill sheet it is the float in column m_param2 of the skill whose id sits in the AI column m_param1. Both paths end in one cell, and there is no step between reading that cell and returning it.

So variety has to come from somewhere else in the tree. If the column holds 2, the shared float becomes 2 on every run, and two enemies that read the same data both get 2. For numbers such as waits and distances, that makes a group act in step. The cause is simply that a task can describe a single point and has no way to describe a spread.

The second end belongs in the sheet next to the first one, because that is where the balance numbers already live. A percentage typed into the task would split the tuning between the sheet and the behaviour tree. A column name follows the way the existing parameters work, and it lets each AI row or skill have its own width.

It is tempting to reuse m_param2 for the AI reader, since that reader ignores it. I decide against this for two reasons. Existing AI tasks may have leftover text in that field, which is harmless today and would suddenly become a column lookup. The skill reader also already needs m_param2 for its own column, so the same field would mean two different things. A separate field, m_paramMax, avoids both problems and reads the same way for either sheet.

An empty m_paramMax has to mean exactly the present behaviour. Tasks saved before this field exists should come back with null or an empty string, so the check is string.IsNullOrEmpty and covers both. In that case neither the extra column lookup nor the random generator is touched. The second point matters as well as the first: an unneeded draw would shift the shared random sequence for anything else that uses it.

The draw itself goes in the base class, because it is identical for both sheets. The subclasses keep the part that really differs, which is how a column name turns into a float. Each one reads its first value as it does now and, only when there is a range, reads the other end and passes both to PickBetween. With columns holding 2 and 5, the present code returns 2 whatever happens. The new code returns 2.75 when the roll is 0.25 and 3.5 when it is 0.5.

The skill reader needs one extra bit of care. Its first step fetches a skill id from the AI sheet, and both ends must belong to that same skill. I therefore read the id once and use it for both float lookups. Running the whole two-step lookup twice could probably mix two skills if the id ever changes between calls, and it would do needless work even when it does not.

A draw on every run suits waits, but it does not suit something that should feel like a trait of one enemy, such as how close it likes to stand. If that number jumps each time the tree comes round, the enemy looks indecisive. That is why I add m_keepRoll. It is off by default, so naming a second column gives a fresh value per run, and switching it on makes the task settle on its first draw.

When the roll is kept, I store the position between the ends and not the resulting number. Suppose the first roll is 0.25 with ends 2 and 5, which gives 2.75. If the AI column later names a skill whose ends are 4 and 8, the same position gives 5, which is still a quarter of the way up the new range. A stored 2.75 would lie below everything the new skill allows. The stored roll starts at -1, and Random.value never goes below 0, so a negative value safely means that nothing has been rolled yet.

I do not want to police the order of the two columns. Mathf.Lerp works in both directions, so ends of 5 and 2 with a roll of 0.25 give 4.25, which still lies between them. Equal ends give that same number for any roll. A sheet author who swaps the columns gets a sensible spread, and there is no new error case to define.

The range settings reach the reader through a SetRange method and not through more constructor arguments. The constructors are plain pass-throughs with three parameters, and widening all of them would touch every signature for something that is optional. Calling SetRange inside each of the two branches in OnAwake, right after the reader is created, also means that nothing is called on a reader that was never made.

The moment of the draw needs no new control flow. The task calls GetValue once and then returns TaskStatus.Success straight away, so a run of the task is one draw, and I note that beside the assignment. A kept roll lives in the reader object that OnAwake creates, so it lasts as long as that object does. If enemies are pooled, a reused one probably keeps its old roll, which is acceptable for a trait but worth checking against how spawning works. Two tasks on the same enemy roll independently, since each has its own reader.

Two comments have to follow the behaviour. The header says the task reads one float, which stops being the whole story, and the summary on the AI reader says it reads only m_param1. The remark that m_param2 is ignored there stays true, so I keep it. I also describe both new fields where they are declared, because m_keepRoll has no effect without m_paramMax and that is not obvious from its name.

A test should first pin the untouched case: with no second column, the result equals the first column and the random state is the same before and after. With ends 2 and 5, many reads should all fall between 2 and 5 inclusive and should not all be equal. With m_keepRoll on, repeated reads over unchanged data should return one number, and after the ends change the result should sit at the same fraction of the new range. The skill reader deserves its own case with two skills whose ranges do not overlap, so that a mix of their columns shows up at once.

@@ -1,9 +1,11 @@
 /*
- * Reads one float from either the enemy AI sheet or the skill sheet and writes it to a shared
+ * Gets one float from either the enemy AI sheet or the skill sheet and writes it to a shared
  * float. OnAwake picks the reader class once from m_sheetName. GetValueFromEnemyAi reads AI column
  * m_param1. GetValueFromSkill uses AI column m_param1 to get a skill id, then reads column
- * m_param2 of that skill. Before writing the value, OnUpdate may send the ZOMBIEHAND event,
- * depending on the game mode and nearby cover.
+ * m_param2 of that skill. When m_paramMax names a second column of the same sheet, the result is
+ * a random value between the two columns. It is rolled again on every run, or, with m_keepRoll,
+ * rolled once and then kept at that position in the range. Before writing the value, OnUpdate may
+ * send the ZOMBIEHAND event, depending on the game mode and nearby cover.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -16,6 +18,12 @@
         protected string m_param1;
         protected string m_param2;
         protected EnemyModel m_enemyModel;
+        // Column for the other end of the range. Empty means there is no range.
+        protected string m_paramMax;
+        // Keeps the first roll for all later reads instead of rolling again.
+        bool m_keepRoll;
+        // Position between the two ends, from 0 to 1. Negative until the first roll.
+        float m_roll = -1f;
 
         public GetSheetValueBase(string param1, string param2, EnemyModel enemy)
         {
@@ -31,6 +39,35 @@
         {
             return 0f;
         }
+
+        /// <summary>
+        /// Sets the column for the other end of the range. Without this call, or with an empty
+        /// column name, GetValue returns the plain sheet value.
+        /// </summary>
+        public void SetRange(string paramMax, bool keepRoll)
+        {
+            m_paramMax = paramMax;
+            m_keepRoll = keepRoll;
+        }
+
+        protected bool HasRange()
+        {
+            return !string.IsNullOrEmpty(m_paramMax);
+        }
+
+        /// <summary>
+        /// Returns a random value between the two ends, which may come in either order.
+        /// </summary>
+        protected float PickBetween(float first, float second)
+        {
+            // The position is stored and not the value, so a kept roll still follows the sheet
+            // when the ends change, for example when the AI column names another skill.
+            if (!m_keepRoll || m_roll < 0f)
+            {
+                m_roll = UnityEngine.Random.value;
+            }
+            return Mathf.Lerp(first, second, m_roll);
+        }
     }
 
     class GetValueFromEnemyAi : GetSheetValueBase
@@ -41,11 +78,15 @@
         }
  
         /// <summary>
-        /// Reads only m_param1; m_param2 is ignored here.
+        /// Reads m_param1, and m_paramMax when there is a range; m_param2 is ignored here.
         /// </summary>
         override public float GetValue()
         {
             float value = m_enemyModel.GetAiFloatValue(m_param1);
+            if (HasRange())
+            {
+                value = PickBetween(value, m_enemyModel.GetAiFloatValue(m_paramMax));
+            }
             return value;
         }
     }
@@ -62,6 +103,11 @@
             // gives the float in column m_param2 for that id.
             string nextSkillId = m_enemyModel.GetAiStrValue(m_param1);
             float value = m_enemyModel.GetSkillFloatValue(nextSkillId, m_param2);
+            if (HasRange())
+            {
+                // Uses the id read above, so both ends always belong to the same skill.
+                value = PickBetween(value, m_enemyModel.GetSkillFloatValue(nextSkillId, m_paramMax));
+            }
             return value;
         }
     }
@@ -75,6 +121,14 @@
         string m_param1;
         [SerializeField]
         string m_param2;
+        // Optional second column of the same sheet. When set, the task writes a random value
+        // between the two columns. When empty, it writes the one sheet value as it is.
+        [SerializeField]
+        string m_paramMax;
+        // Only matters together with m_paramMax. Off: a new roll on every run. On: the task rolls
+        // once and keeps its position in the range.
+        [SerializeField]
+        bool m_keepRoll;
         GetSheetValueBase m_sheetValue;
      
         public SharedFloat m_sharedValue;
@@ -92,10 +146,12 @@
             if (m_sheetName == SheetName.EnemyAI)
             {
                 m_sheetValue = new GetValueFromEnemyAi(m_param1, m_param2, enemy);
+                m_sheetValue.SetRange(m_paramMax, m_keepRoll);
             }
             else if (m_sheetName == SheetName.Skill)
             {
                 m_sheetValue = new GetValueFromSkill(m_param1, m_param2, enemy);
+                m_sheetValue.SetRange(m_paramMax, m_keepRoll);
             }
 		}
 
@@ -121,7 +177,8 @@
                 vp_GlobalEvent.Send(EventName.ZOMBIEHAND);
             }
 
-            // The value is written whether or not the event was sent.
+            // The value is written whether or not the event was sent. A range is rolled in this
+            // call, and the task succeeds right after it, so there is at most one roll per run.
             m_sharedValue.Value = m_sheetValue.GetValue();
             return TaskStatus.Success;
 		}
